A saved-drawing verification can fail with an empty mismatch list. When UI initialization was not skipped, or the legacy quick-config setup was attempted, the result says it failed but lists no code, so anyone reading the codes sees a clean check. Each of these host conditions should show up as its own mismatch code and be counted, even when a check throws. Success verdicts stay as they are.

Verify decides Success from a chain of conditions, and two of them concern the host rather than the drawing: UiInitializationSkipped must be true and LegacyQuickConfigInitializationAttempted must be false. Neither condition puts anything into the mismatches set. MismatchCodes and MismatchCount are built from that set alone, so a host failure turns Success false while the list that should explain it stays empty. The two flags are on the result, but a reader has to know that they take part in the verdict.

Take three manifest items that all check out, in a host where UI initialization was not skipped. Today that gives Success false, MismatchCodes empty and MismatchCount 0. With the new codes it gives Success false, one code, ui_initialization_not_skipped, and a count of 1. If instead a check throws something other than a JsonException in that same host, today's list holds only verification_failed; afterwards it holds ui_initialization_not_skipped and then verification_failed, in ordinal order.

The tempting spot for the host tests is the start of Verify, next to where the set is created. That would be wrong, because the database pass only runs while the set is empty: a host code recorded early would suppress every finding about the drawing. So I record them once the checks are over. Placing them inside the try would lose them whenever a check throws, and repeating them in the catch would add to the duplication already there, where both branches sort the set and store the count. I therefore move the sorting and counting below the try/catch, so one piece of code serves the normal and the exceptional path, and the host tests sit just before it.

The Success expression can stay where it is. It is evaluated before the host codes join the set, but it already tests both flags itself, so the verdict and the codes cannot disagree. The catch still sets Success to false. Two separate codes are better than one combined host code, since the two conditions are independent and both can hold at once. What a caller does notice is that MismatchCount can now be above zero where it was zero. The development commands pass a manifest to Verify and also write verification results to disk; whether anything downstream compares codes against a fixed list still has to be checked, though an additional string in an existing list is probably harmless.

Tests should pin down four cases. A clean drawing in a fit host still yields no codes and Success true. Each host condition alone yields exactly its own code, a count of 1 and Success false. Both together with a missing source yield legacy_quick_config_attempted, source_missing and ui_initialization_not_skipped in that order, which also shows that the drawing was still examined. Finally, an exception during the checks keeps verification_failed alongside whichever host code applies.

@@ -32,12 +32,15 @@
     private const string SourceTypeMismatch = "source_type_mismatch";
     private const string SourceFingerprintMismatch = "source_fingerprint_mismatch";
     private const string SourceHasTranslationMarker = "source_has_translation_marker";
+    private const string UiInitializationNotSkipped = "ui_initialization_not_skipped";
+    private const string LegacyQuickConfigAttempted = "legacy_quick_config_attempted";
 
     /// <summary>
     /// Exceptions raised inside the checks become mismatch codes rather than being thrown. Success
     /// needs several things: no mismatch code, every count equal to the manifest item count, no
     /// source mutation, and a host state in which UI initialization was skipped and the legacy
-    /// quick-config setup was not attempted.
+    /// quick-config setup was not attempted. Each host condition that fails is reported under its
+    /// own mismatch code.
     /// </summary>
     public static CadPersistedVerificationResult Verify(
         Document document,
@@ -71,9 +74,6 @@
                 VerifyDatabase(document.Database, manifest, result, mismatches);
             }
 
-            // Sorted ordinally so the same set of problems always serializes in the same order.
-            result.MismatchCodes = mismatches.OrderBy(value => value, StringComparer.Ordinal).ToList();
-            result.MismatchCount = result.MismatchCodes.Count;
             // Example: 3 manifest items with one source missing gives SourceCheckedCount 2 plus a
             // source_missing code, so Success is false on two counts.
             result.Success = mismatches.Count == 0 &&
@@ -89,10 +89,25 @@
             // A JsonException is reported as a manifest problem; any other exception becomes the
             // generic verification_failed code, added to codes already collected.
             mismatches.Add(exception is JsonException ? InvalidManifest : "verification_failed");
-            result.MismatchCodes = mismatches.OrderBy(value => value, StringComparer.Ordinal).ToList();
-            result.MismatchCount = result.MismatchCodes.Count;
             result.Success = false;
         }
+
+        // Host problems join the set only here: recorded earlier they would stop the database
+        // pass, which runs only while the set is empty. Success already tests both flags, so these
+        // codes explain the verdict without changing it.
+        if (!result.UiInitializationSkipped)
+        {
+            mismatches.Add(UiInitializationNotSkipped);
+        }
+
+        if (result.LegacyQuickConfigInitializationAttempted)
+        {
+            mismatches.Add(LegacyQuickConfigAttempted);
+        }
+
+        // Sorted ordinally so the same set of problems always serializes in the same order.
+        result.MismatchCodes = mismatches.OrderBy(value => value, StringComparer.Ordinal).ToList();
+        result.MismatchCount = result.MismatchCodes.Count;
 
         result.FinishedAt = DateTimeOffset.UtcNow;
         return result;
